The JSON parser only ever looks at the first top-level value in a file. Exports that hold one JSON object per line, or several documents one after another, are silently cut down to their first entry, so the comparison works on a fraction of the data. Let whoever creates a parser choose to have every top-level value read, with records numbered continuously across the file. In that mode, values must be separated by whitespace, and a last value that is cut off must raise an error instead of vanishing. Parsers created as today must behave exactly as before.

The limitation sits in how the indexing pass is driven. CreatePagesMarkup opens the file and calls parseDocument once, and parseDocument reads one token, hands over to parseValue once and returns. The comment there says so openly: bytes after that value are never read. For an ordinary JSON file this is right, because a file is one document.

It is wrong for a file that carries one value per line, which is a common shape for exports and logs. Nothing fails on such a file. The first object is parsed, the stream is closed, and the rest of the file is ignored. For a regression tool that is the worst sort of outcome, since two files that differ only from the second line onwards look equal.

Take the content {"id":1}, a line feed, {"id":2} and a final line feed, with an empty record path. Today the only call to parseDocument consumes the eight bytes of the first object and the pass ends, so RecordCount is 1 and asking for record 1 fails. With the new mode on, the first call still consumes eight bytes, and the second starts at offset 8. It skips the line feed, reads the opening brace and passes 10 to parseValue, which is the offset just past that brace. The second object occupies offsets 9 up to 17, a third call finds only the last line feed, and RecordCount is 2.

I want this to be a choice made when the parser is created, not something the parser detects. Detection would change what existing files give: a file with stray text after its document is accepted today, and it would start to throw or to yield more records. The comparison dialog creates its parsers with a path and an empty record path and then asks for record 0, and that must keep working untouched. An optional constructor argument that defaults to false lets every such call compile as it stands.

The setting belongs to the instance and not to CreatePagesMarkup, because it describes the file, just as the file path and record path do. It also has to be known inside parseDocument, where the end of input is interpreted, so a field is the simplest carrier.

Rejected alternatives: splitting the file into lines before parsing would break documents that are laid out over several lines, and it would need a second way of counting bytes. Wrapping the stream so that it looks like one big array would shift every offset and change the depth that record paths are matched at. Repeating parseDocument on the same stream keeps each value a root of its own, so a path like /items/ can pick up the items of every document in the file.

Repeating the call only works if offsets remain absolute. At present parseDocument passes 0 to readNextToken and its own byte count to parseValue, both of which assume that the document begins the stream. I give it the offset it starts at, and it adds that offset in both calls. CreatePagesMarkup keeps the running total from the returned byte counts. The read buffer must not be reset between documents, because it probably already holds the start of the next one.

The loop also needs to know when to stop. The byte count cannot tell it cleanly, so parseDocument reports through an out parameter whether it found a value at all. It is false when only whitespace, or nothing, is left. In the default mode the loop condition fails after the first round whatever that result is, which gives exactly one call, as now.

The end of input needs more care than it gets today. The current catch wraps the whole first token, so a file that holds only an unterminated string ends up treated as empty. With many documents in a file, the same catch would swallow a truncated last line such as "abc without its closing quote. I therefore skip whitespace first and note that a token has begun. If the input ends after that point and the new mode is on, the EOFException goes on to the caller. In the default mode the lenient result stays, since changing it is not what is wanted here.

A value that is cut off deeper down, such as {"id": at the very end, is not affected by that catch. The call to parseValue stands outside the try block both today and afterwards, so running out of input there already reaches the caller in either mode.

Separation is the other trap. If back-to-back values were accepted, a malformed number like 007 would probably be tokenised as three separate numbers and become three records, where the user should hear about a broken file. So any document after the first must be preceded by at least one skipped whitespace byte, and otherwise an exception names the position. For 007 that gives "Missing whitespace between documents at position: 1". The same rule rejects {"a":1},{"a":2} at position 7, the comma. The cost is that objects glued together without whitespace are refused, which I accept because files with one value per line never look like that.

The check relies on a starting offset above zero meaning that a document came before. That holds because every document consumes at least one byte. The storing pass in getValuesFromRecord always starts at offset 0 on a stream containing a single record, so the check never fires there. That method only has to supply the starting offset and receive the out value, which it has no use for. Its reset of the buffer fields remains necessary and stays in place.

Comments need attention too. The note in parseDocument that an empty stream records nothing now sits beside the rule for a truncated token, and the one in CreatePagesMarkup has to explain why the pass may go round more than once. The file header should mention the choice as well, since it is where a reader learns what the indexing pass covers.

Tests should pin down both modes on the same content: the two-line file gives RecordCount 1 by default and 2 with the mode on, and GetParsedRecord(1) then returns id[0] with the value 2. I would add a file without a final line feed, one ending in a bare number, one with blank lines between documents, and one whose second document starts beyond the first read buffer, because that is where a wrong offset would show. An empty file should give zero records in both modes. The failure cases are 007, the comma-separated pair and the unterminated last string, each of which must throw with the mode on and keep its present result with it off.

@@ -6,6 +6,8 @@
  * file, parses them again as a document of their own in storing mode, and returns a map from
  * slash-joined, index-suffixed leaf paths to leaf text. Both passes share one lookahead token and
  * one read buffer held in fields, so they cannot run at the same time on one instance.
+ * By default only the first top-level value of the file is read. A parser created for multiple
+ * documents indexes every top-level value, as in files that hold one JSON object per line.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
 
         private string[] recordPath;
 
+        /// <summary>
+        /// When true, the file is read as a sequence of top-level values separated by whitespace.
+        /// When false, everything after the first top-level value is ignored.
+        /// </summary>
+        private bool multipleDocuments;
+
         private const int BUFFER_SIZE = 4096;
 
         /// <summary>
@@ -114,9 +122,19 @@
         /// </summary>
         private Dictionary<int, JSONDataRecordInfo> recordsInfo = new Dictionary<int, JSONDataRecordInfo>();
 
-        public JSONParser(string filePath, string recordPath)
+        /// <summary>
+        /// It creates parser for one file
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="recordPath">Slash-separated property names leading to the records</param>
+        /// <param name="multipleDocuments">
+        /// True to index every top-level value of the file instead of the first one only. The
+        /// record path is then matched in each of them, and records are numbered continuously.
+        /// </param>
+        public JSONParser(string filePath, string recordPath, bool multipleDocuments = false)
         {
             this.filePath = filePath;
+            this.multipleDocuments = multipleDocuments;
             // Split on '/'. parseValue compares each segment with the property name pushed for each nesting
             // level. The root value pushes an empty name, so a recordPath such as "/items" gives
             // segments "" and "items" and matches the values of the root's "items" property.
@@ -710,26 +728,47 @@
 
 
         /// <summary>
-        /// It parses whole JSON
+        /// It parses one JSON document, that is one top-level value
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns></returns>
-        private long parseDocument(Stream stream, HashSet<string> keys, bool storeData, Dictionary<string, string> keyValues)
-        {
-            // Reads the first token, with offset 0 at the start of the stream, and parses one
-            // value; bytes after that value are never read. An empty or whitespace-only stream
-            // ends at the first refill and returns 0 with nothing recorded.
+        /// <param name="initialPosition">Offset in the stream of the first byte not consumed yet</param>
+        /// <param name="documentFound">False when nothing but whitespace was left in the stream</param>
+        /// <returns>Number of bytes consumed, leading whitespace included</returns>
+        private long parseDocument(Stream stream, long initialPosition, HashSet<string> keys, bool storeData, Dictionary<string, string> keyValues, out bool documentFound)
+        {
+            // Skips leading whitespace, reads the first token and parses one value; bytes after
+            // that value are left for the next call, if there is one. An empty or whitespace-only
+            // rest of the stream ends at the refill and returns 0 with nothing recorded.
             long readBytes = 0;
+            bool tokenStarted = false;
+            documentFound = false;
             try
             {
-                readBytes += readNextToken(stream, 0);
+                readBytes += readToNextCharacter(stream, true, true);
+                tokenStarted = true;
+                // A document always consumes at least one byte, so a position above 0 means that
+                // another document came before this one. Without this check a malformed number
+                // such as 007 would pass as three documents.
+                if (initialPosition > 0 && readBytes == 0)
+                {
+                    throw new Exception(string.Concat("Missing whitespace between documents at position: ", initialPosition));
+                }
+                readBytes += readNextToken(stream, initialPosition + readBytes);
             }
             catch (Utils.EOFException)
             {
+                // The input ended inside the first token, for example in an unterminated string.
+                // Among multiple documents that is a truncated file and must not pass as its
+                // regular end. A single document keeps being treated as empty.
+                if (tokenStarted && multipleDocuments)
+                {
+                    throw;
+                }
                 //We reached the EOF, so we can finish the loop
                 return readBytes;
             }
-            readBytes += parseValue(stream, readBytes, new Stack<string>(), new Stack<string>(), keys, storeData, keyValues);
+            documentFound = true;
+            readBytes += parseValue(stream, initialPosition + readBytes, new Stack<string>(), new Stack<string>(), keys, storeData, keyValues);
             return readBytes;
         }
 
@@ -738,12 +777,22 @@
         /// </summary>
         public void CreatePagesMarkup()
         {
-            // Runs the indexing pass over the whole file. The key filter and value map are not
-            // used in this mode, so null is passed. RecordCount stays 0 and GetParsedRecord finds
-            // no record until this has run.
+            // Runs the indexing pass over the file. The key filter and value map are not used in
+            // this mode, so null is passed. RecordCount stays 0 and GetParsedRecord finds no
+            // record until this has run.
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                parseDocument(fs, null, false, null);
+                // The position is carried from one document to the next, so record offsets stay
+                // relative to the start of the file. The read buffer is kept as well, because it
+                // may already hold the beginning of the next document. Without multipleDocuments
+                // the loop ends after the first document.
+                long position = 0;
+                bool documentFound;
+                do
+                {
+                    position += parseDocument(fs, position, null, false, null, out documentFound);
+                }
+                while (multipleDocuments && documentFound);
             }
         }
 
@@ -801,7 +850,9 @@
                 // relative to the record value.
                 currentBufferSize = 0;
                 currentBufferPosition = 0;
-                parseDocument(ms, keys, true, parsedRecord);
+                // A record is always exactly one value, so one call from offset 0 is enough.
+                bool documentFound;
+                parseDocument(ms, 0, keys, true, parsedRecord, out documentFound);
             }
             return parsedRecord;
         }
